When a key is missing from the active language, every lookup returns the raw key, so players see identifiers like "lgn-entr-dbl" wherever a translation lags behind. This happens both for the merged map and for lookups into one named dictionary. Callers should be able to choose a fallback language, for example en_US, whose already loaded text is shown before the raw key. The fallback should cover the same dictionaries as the active set, including common ones. It should stay off unless someone sets it, so current behaviour and the existing tests are unchanged.

Today `UpdateCurrentSet` builds `_current` for a single language, and the one-argument `GetLocalizedString` returns the key whenever `_current` lacks it. The two-argument overload looks up `new DictionaryInfo {Id = dictionaryId, Lang = CurrentLanguage}`. If the dictionary or the key is missing, it logs and returns the key. Nothing ever looks at another language, even when that language's dictionary sits in `_loadedDictionaries` and holds the text. A partially translated locale therefore shows raw identifiers to users, and callers like the dashboard, the lobby and the localized string variables all route through these two methods.

I want a second merged map, `_fallback`, built for `FallbackLanguage` from the same dictionary ids the current set uses. The one-argument lookup consults it before giving up. The two-argument lookup reads the named dictionary in `FallbackLanguage` directly, the same way it already reads `CurrentLanguage`. I keep the existing warnings unchanged and only replace what is returned after them. A key missing in the active language is still worth a log line even when a fallback covers it, and the message texts stay as they are.

I could compute the fallback lazily at lookup time by walking `_currentSet` and probing each dictionary in the fallback language. But `_currentSet` is a `HashSet`, so when two dictionaries share a key the winner would depend on hash order. The eager map lets me reuse the rule the non-additive branch already applies. It walks `_loadedDictionaries` in order and lets the later value win, because `GroupBy(...).Last()` after `Distinct` is the same as overwriting sequentially. A private `RebuildFallback(ids, isAdditive)` does that overwrite loop over dictionaries whose `Lang` is `FallbackLanguage` and whose id is in the set.

`UpdateCurrentSet` calls `RebuildFallback` at the end, after `CurrentLanguage` and `_currentSet` are set. In non-additive mode it passes `_currentSet`, which is exactly `dictionaryIds ∪ _commonDictionaries`, matching the filter used for `_current`. In additive mode it passes only `dictionaryIds` and merges into the existing `_fallback`, mirroring how `_current` is extended there. Ids not loaded in the fallback language are skipped silently, since the additive branch already warns about the primary language. If `FallbackLanguage` is null or empty, or equals `CurrentLanguage`, the map is emptied. The fallback then costs nothing and can never shadow anything.

Setting the language needs to take effect at once, so the property gets a private setter and a public `SetFallbackLanguage(lang)` that assigns it and rebuilds from `_currentSet`. After a series of additive calls, `_currentSet` holds only the last call's ids plus common ones, so such a rebuild covers that set. This matches what the set reports. `ClearLoadedDictionaries` must also reset `_fallback`, otherwise stale text would survive a cache clear. Like `CurrentLanguage`, the fallback language itself is kept. I update that comment and the header comment so both describe the new fallback step.

Nothing makes the fallback language load by itself. `GetOutdatedDictionaries` works for one language, so loading code probably has to ask for the fallback language separately and store it with `UpdateDictionary`, as the receiver already does per locale. I leave the fetch protocol alone. The fallback only uses what has been loaded.

Example: en_US "common" holds {ok: "OK", cancel: "Cancel"}, th_TH "common" holds {ok: "ตกลง"}, both flagged common, and `UpdateCurrentSet("th_TH", new List<string>())` runs. Today `GetString("cancel")` logs and returns "cancel". After `SetFallbackLanguage("en_US")` it logs the same warning and returns "Cancel", while `GetString("ok")` still returns "ตกลง". Likewise `GetString("common", "cancel")` now returns "Cancel" instead of "cancel". With no fallback set, `GetString("no-such-key")` still returns "no-such-key", so the existing assertion holds.

Tests should pin down several things. The default has no fallback, and a fallback equal to the current language yields the key. A fallback hit through both overloads works, and the later-dictionary-wins rule holds in the fallback map. Additive updates extend the fallback rather than replace it, and `ClearLoadedDictionaries` empties the fallback so lookups return keys again.

@@ -4,7 +4,8 @@
  * GetOutdatedDictionaries which ids to fetch, stores each result with UpdateDictionary, then calls
  * UpdateCurrentSet to pick the active language and rebuild or extend the merged map. Lookups
  * through GetString read the merged map, or one named dictionary in CurrentLanguage, and fall back
- * to returning the key. Entries count as fresh for 30 minutes after their timestamp.
+ * first to the same lookup in FallbackLanguage when one is set, then to returning the key. Entries
+ * count as fresh for 30 minutes after their timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
         /// Merged map read by the one-argument GetLocalizedString.
         /// </summary>
         private Dictionary<string, string> _current = new Dictionary<string, string>();
+        /// <summary>
+        /// Merged map in FallbackLanguage for the same ids, read when _current lacks a key.
+        /// </summary>
+        private Dictionary<string, string> _fallback = new Dictionary<string, string>();
 
         public string CurrentLanguage { get; private set; }
+        public string FallbackLanguage { get; private set; }
         public List<string> CurrentSet => _currentSet.ToList();
         public HashSet<string> CommonDictionaries
         {
@@ -98,10 +104,21 @@
 
         public void ClearLoadedDictionaries()
         {
-            // Leaves common ids and CurrentLanguage as they were.
+            // Leaves common ids, CurrentLanguage and FallbackLanguage as they were.
             _loadedDictionaries = new Dictionary<DictionaryInfo, Dictionary<string, string>>();
             _current = new Dictionary<string, string>();
             _currentSet = new HashSet<string>();
+            _fallback = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Sets the language used when a key is missing in CurrentLanguage; null or empty turns it off.
+        /// Only dictionaries already loaded for that language are used.
+        /// </summary>
+        public void SetFallbackLanguage(string lang)
+        {
+            FallbackLanguage = lang;
+            RebuildFallback(_currentSet, false);
         }
 
         public void UpdateCurrentSet(string lang, List<string> dictionaryIds, bool isAdditive = false)
@@ -142,6 +159,27 @@
                 _current = _loadedDictionaries.Where(
                     dict => (dictionaryIds.Contains(dict.Key.Id) || _commonDictionaries.Contains(dict.Key.Id)) && dict.Key.Lang == lang).SelectMany(dict => dict.Value).Distinct().GroupBy(dict => dict.Key).ToDictionary(group => group.Key, group => group.Last().Value);
             }
+            // The fallback map follows the same ids: extended in additive mode, rebuilt otherwise.
+            RebuildFallback(isAdditive ? (IEnumerable<string>)dictionaryIds : _currentSet, isAdditive);
+        }
+
+        private void RebuildFallback(IEnumerable<string> dictionaryIds, bool isAdditive)
+        {
+            if (string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == CurrentLanguage)
+            {
+                _fallback = new Dictionary<string, string>();
+                return;
+            }
+            if (!isAdditive)
+            {
+                _fallback = new Dictionary<string, string>();
+            }
+            var ids = new HashSet<string>(dictionaryIds);
+            // Later dictionaries overwrite earlier ones, as in the non-additive rebuild of _current.
+            foreach (var phrase in _loadedDictionaries.Where(dict => dict.Key.Lang == FallbackLanguage && ids.Contains(dict.Key.Id)).SelectMany(dict => dict.Value))
+            {
+                _fallback[phrase.Key] = phrase.Value;
+            }
         }
         
         /// <summary>
@@ -165,22 +203,38 @@
             if (!_loadedDictionaries.ContainsKey(dictId))
             {
                 Debug.LogWarning(string.Format("Unable to locate dictionary - {0}!", dictionaryId));
+                return GetFallbackString(dictionaryId, key);
+            }
+            if (!_loadedDictionaries[dictId].ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format("Unable to locate localized key - {0}!", key));
+                return GetFallbackString(dictionaryId, key);
+            }
+            return _loadedDictionaries[dictId][key];
+        }
+
+        private string GetFallbackString(string dictionaryId, string key)
+        {
+            if (string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == CurrentLanguage)
+            {
                 return key;
             }
-            if (!_loadedDictionaries[dictId].ContainsKey(key))
+            var dictId = new DictionaryInfo {Id = dictionaryId, Lang = FallbackLanguage};
+            Dictionary<string, string> dict;
+            string value;
+            if (_loadedDictionaries.TryGetValue(dictId, out dict) && dict.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return key;
+        }
+
+        public string GetLocalizedString(string key)
+        {
+            if (!_current.ContainsKey(key))
             {
                 Debug.LogWarning(string.Format("Unable to locate localized key - {0}!", key));
-                return key;
-            }
-            return _loadedDictionaries[dictId][key];
-        }
-
-        public string GetLocalizedString(string key)
-        {
-            if (!_current.ContainsKey(key))
-            {
-                Debug.LogWarning(string.Format("Unable to locate localized key - {0}!", key));
-                return key;
+                return _fallback.ContainsKey(key) ? _fallback[key] : key;
             }
             return _current[key];
         }
